When a metric is scored from several angles, its impact is the mean over them, but the reasons beside it are those of the first angle alone. The two can contradict each other: an average idle under the floor gets the whole metric ignored in the verdict counts even if its peak has jumped, and a "significant" reason can sit next to a mean below the watch threshold. The reasons should explain the combined score, and a metric should count as idle only when every angle with data is. Impact figures and the displayed delta, observed and baseline values should stay as they are.

ComputeMultiAngle scores every angle that has data, sums RawImpact and WeightedImpact, and divides by the number scored. The result is built from `primary`, the first such angle, with only those two figures replaced. Everything else, Reasons included, is copied from the first angle. The returned value therefore carries a number that speaks for all angles and a justification that speaks for one.

That would be cosmetic if nobody acted on the reasons, but ComputeRollup does. It checks for BelowActivityFloor before it looks at WeightedImpact at all, and counts such a metric as ignored. An idle first angle therefore suppresses the metric however high the averaged impact is. I know that the baseline service feeds ComputeMultiAngle and later calls ComputeRollup on its impacts, so this path probably matters for the health verdict.

Take three angles, and suppose Compute gives the average 0 with BelowActivityFloor, the p95 a raw and weighted impact of 6, and the peak one of 9. The mean is 15 / 3 = 5. Under the present lines the result holds WeightedImpact 5 next to BelowActivityFloor, and the rollup adds one to `ignored`. Under the new lines the impact is still 5, but the reasons come from the p95 angle's noise reason plus a verdict on 5: Significant if the watch threshold is 5 or less. The rollup then goes on to compare 5 with its thresholds.

The mismatch also runs the other way. Suppose the average scores 3 and reads Significant, while the two other angles score 0 and read Stable. The mean is 1. With a watch threshold of 2, say, the metric counts as stable in the rollup and yet is labelled Significant today. With the verdict read from the mean it becomes Stable, which agrees with the count.

The smallest conceivable remedy is to drop the idle check from ComputeRollup, or to let it look at the impact first. I decide against that. The check is right for metrics that really are idle, and the wrong information is in the reasons themselves, which any other reader of a MetricImpact gets too. Correcting them where the mean is formed mends every reader at once.

Another option is to pick the angle with the highest impact and report that one whole. That would undo the stated intent of the averaging, which is that one noisy angle must not carry the verdict alone. I leave the arithmetic untouched: idle angles still enter the mean as zero, and the same angles are scored in the same order. Only the explanation changes.

I also consider taking delta, observed and baseline from whichever angle drives the verdict. When the average is idle and the peak jumps, the peak's numbers would explain more. But a reader of those fields would then get an average in one run and a peak in the next without being told which. The summary already promises the first angle with data, so I keep that promise and restrict myself to the reasons.

The verdict rule needs a single home, because Compute and the combined case must not drift apart. At the end of Compute there is a nested conditional that yields Improvement for a negative delta, Significant from WatchThreshold on, and Stable otherwise. I move that into VerdictFor, which takes the weighted impact and whether the metric fell. The threshold still comes from RegressionWeights.Default, as it does now.

The order inside VerdictFor differs slightly: it asks about the threshold first and the fall second. For a single angle this makes no difference as long as the threshold is positive, because a negative delta gives a weighted impact of `Math.Max(0.0, z)` times the weights, which is zero. For several angles the order matters. An average may fall with raw -4 and weighted 0 while the peak rises with 10 and 10; the weighted mean is 5, and calling that Improvement would contradict the count again.

Improvement for the combination therefore requires two things: the averaged raw impact is negative, and at least one angle itself reads Improvement. The second condition matters because an angle whose change is smaller than the floor still returns its z as raw impact while its verdict is Stable. Several tiny dips should not add up to a claimed improvement. If neither the threshold nor this condition is met, the verdict is Stable.

The noise reasons, LowDataFallback, HighVariance and TightBaseline, cannot be averaged. I take them from the first angle that is not idle, falling back to the first scored angle when all are idle. Merging them across angles would let one secondary angle with a short history mark the whole metric as low on data, a wider change than the problem calls for. Where the first angle is active, its noise reason stays what it is now.

If every scored angle is idle, the result keeps BelowActivityFloor, and the rollup still ignores the metric. If only some are, the metric is now counted by its impact, so one that used to be ignored may appear as stable, watch or regression. That shift in the counts is intended. With one scored angle the mean equals that angle's own impact, so the combined reasons come out the same as Compute's. With no data at all, the LowDataFallback result stays as it is.

IsIdle replaces the inline check in ComputeRollup, so that the counting and the combining share one definition of idle. It goes through HasReason, which tolerates missing reasons just as the present condition does. One limit remains: the rollup compares with the weights it is handed, whereas VerdictFor uses the defaults. With tuned thresholds the label and the count can still differ, as they already can for a single angle; passing tuning through means touching callers, so I leave that aside.

Tests should pin an idle first angle with rising others: BelowActivityFloor absent, the mean unchanged, and the rollup no longer counting it as ignored. They should cover all angles idle, a significant first angle diluted below the threshold, a falling average with a strongly rising peak, and a net fall that reads Improvement. A single angle should give the same reasons as a direct call to Compute. Each case should also assert that the delta, observed and baseline values are those of the first angle with data.

@@ -9,7 +9,8 @@
 /// over a noise scale, where the scale is the weighted MAD of the priors, never below the metric's
 /// absolute floor nor 10 % of the baseline. Only rises score: WeightedImpact is the positive
 /// z-score times the resource weight and the phase factor, the figure the Watch and Regression
-/// thresholds of <see cref="RegressionWeights"/> read.
+/// thresholds of <see cref="RegressionWeights"/> read. The verdict among a metric's reasons is
+/// read from that same figure, also when it is the mean over several angles.
 /// </summary>
 public static class RegressionImpactCalculator
 {
@@ -209,19 +210,17 @@
         }
 
         var weightedImpact = Math.Max(0.0, z) * resourceWeight * phaseFactor;
-        reasons.Add(delta < 0
-            ? MetricVerdictReason.Improvement
-            : weightedImpact >= RegressionWeights.Default.WatchThreshold
-                ? MetricVerdictReason.Significant
-                : MetricVerdictReason.Stable);
+        reasons.Add(VerdictFor(weightedImpact, fell: delta < 0));
         return new MetricImpact(metric, deltaPercent, z, weightedImpact, observed, baseline, z, reasons);
     }
 
     /// <summary>
     /// Scores a metric seen from several angles (e.g. average, p95 and peak CPU). Each angle is
     /// scored on its own; the impact is the mean over the angles that have data, so one noisy
-    /// angle cannot carry the verdict alone. Delta, observed and baseline values and reasons come
-    /// from the first angle with data, the primary one.
+    /// angle cannot carry the verdict alone. Delta, observed and baseline values come from the
+    /// first angle with data, the primary one. The reasons explain the mean, not the primary angle:
+    /// the metric is idle (BelowActivityFloor) only when every angle with data is, and otherwise
+    /// the verdict is read from the averaged impact.
     /// </summary>
     public static MetricImpact ComputeMultiAngle(
         AnomalyMetric metric,
@@ -230,42 +229,91 @@
         double absoluteFloor,
         double phaseFactor)
     {
-        MetricImpact? primary = null;
-        double raw = 0, weighted = 0;
-        var scored = 0;
+        var scored = new List<MetricImpact>(angles.Length);
         foreach (var (target, prior, weights) in angles)
         {
             if (target is null || prior.Count == 0) continue;
-            var impact = Compute(metric, target, prior, weights, resourceWeight, absoluteFloor, phaseFactor);
-            primary ??= impact;
-            raw += impact.RawImpact;
-            weighted += impact.WeightedImpact;
-            scored++;
-        }
-
-        if (primary is null)
+            scored.Add(Compute(metric, target, prior, weights, resourceWeight, absoluteFloor, phaseFactor));
+        }
+
+        if (scored.Count == 0)
         {
             var first = angles.Length > 0 ? angles[0].Target : null;
             return new MetricImpact(metric, null, 0, 0, first, null, null,
                 new[] { MetricVerdictReason.LowDataFallback });
         }
 
-        return primary with { RawImpact = raw / scored, WeightedImpact = weighted / scored };
-    }
+        var raw = scored.Average(i => i.RawImpact);
+        var weighted = scored.Average(i => i.WeightedImpact);
+        return scored[0] with
+        {
+            RawImpact = raw,
+            WeightedImpact = weighted,
+            Reasons = CombineReasons(scored, raw, weighted),
+        };
+    }
+
+    /// <summary>
+    /// The reasons behind an impact averaged over <paramref name="scored"/>. How far the baseline
+    /// can be trusted is told by the first angle that is not idle; the verdict is read from the
+    /// averaged figures. A net fall is an Improvement only if some angle fell by more than the
+    /// floor, so that several negligible dips do not add up to one.
+    /// </summary>
+    private static List<MetricVerdictReason> CombineReasons(
+        IReadOnlyList<MetricImpact> scored,
+        double rawImpact,
+        double weightedImpact)
+    {
+        var lead = scored.FirstOrDefault(i => !IsIdle(i)) ?? scored[0];
+
+        var reasons = new List<MetricVerdictReason>(2);
+        if (HasReason(lead, MetricVerdictReason.LowDataFallback))
+            reasons.Add(MetricVerdictReason.LowDataFallback);
+        else if (HasReason(lead, MetricVerdictReason.HighVariance))
+            reasons.Add(MetricVerdictReason.HighVariance);
+        else if (HasReason(lead, MetricVerdictReason.TightBaseline))
+            reasons.Add(MetricVerdictReason.TightBaseline);
+
+        // The lead is idle only when every angle is.
+        if (IsIdle(lead))
+        {
+            reasons.Add(MetricVerdictReason.BelowActivityFloor);
+            return reasons;
+        }
+
+        var fell = rawImpact < 0 && scored.Any(i => HasReason(i, MetricVerdictReason.Improvement));
+        reasons.Add(VerdictFor(weightedImpact, fell));
+        return reasons;
+    }
+
+    /// <summary>
+    /// The verdict on a weighted impact: Significant from WatchThreshold on, otherwise Improvement
+    /// for a fall and Stable for the rest.
+    /// </summary>
+    private static MetricVerdictReason VerdictFor(double weightedImpact, bool fell)
+    {
+        if (weightedImpact >= RegressionWeights.Default.WatchThreshold) return MetricVerdictReason.Significant;
+        return fell ? MetricVerdictReason.Improvement : MetricVerdictReason.Stable;
+    }
+
+    /// <summary>Target and baseline both sat under the metric's absolute floor.</summary>
+    private static bool IsIdle(MetricImpact impact) =>
+        HasReason(impact, MetricVerdictReason.BelowActivityFloor);
+
+    private static bool HasReason(MetricImpact impact, MetricVerdictReason reason) =>
+        impact.Reasons is { } reasons && reasons.Contains(reason);
 
     /// <summary>
     /// Counts the impacts by verdict: at or above RegressionThreshold, at or above WatchThreshold,
-    /// below both (Stable), and those with nothing to score (no baseline, or idle under the floor),
-    /// which are Ignored.
+    /// below both (Stable), and those with nothing to score (no baseline, or idle under the floor
+    /// in every angle), which are Ignored.
     /// </summary>
     public static VerdictRollup ComputeRollup(List<MetricImpact> impacts, RegressionWeights weights)
     {
         int stable = 0, watch = 0, regression = 0, ignored = 0;
         foreach (var impact in impacts)
         {
-            var reasons = impact.Reasons;
-            if (impact.BaselineValue is null
-                || (reasons is not null && reasons.Contains(MetricVerdictReason.BelowActivityFloor)))
+            if (impact.BaselineValue is null || IsIdle(impact))
                 ignored++;
             else if (impact.WeightedImpact >= weights.RegressionThreshold)
                 regression++;
